Building the hero list message from a prepared array marks every entry of the hero collection as collected, whatever heroes the array holds. A player loaded with two heroes, or none, still sees a complete collection, so it says nothing about what they own. Let a caller that prepares the list also state which collection slot each hero belongs to, so that only slots of heroes actually created end up collected. Heroes may have no slot. A slot list whose length differs from the hero list should be refused. Existing callers that pass only the heroes must keep the fully collected result.

The constructor that takes a prepared array does two things: it stores the heroes and it walks every index below MaxHeroCollectionData, putting a new fcHeroCollectionInfo there and setting its m_collectionFlag to 1. Nothing in that loop looks at characterList. The collection therefore comes out complete for any input, including an empty array. That is handy when everything should be unlocked, but a caller with a partial roster has no way to ask for a collection that matches it.

I want the link between a hero and its collection slot to come from the caller. I could try to derive it from the hero data in Update, but nothing in the code I am touching ties an fcCharacterObjectData to a collection index, and guessing that one of its fields doubles as a slot number would be fragile. An int array running parallel to the heroes is plain, and it leaves the meaning of the slots with the code that prepares the list.

The one-argument constructor has to stay as it is for its callers. fcGameServer builds the message from heroList.ToArray() alone and queues it, so it must keep getting all slots at flag 1, already set when the constructor returns. I add a second constructor with the extra array and move the loop into a helper, ResetCollection, which takes a bool saying whether the fresh entries get the flag. The old constructor passes true and the new one false, so both share one reset and the old result does not change.

The marking itself belongs in Update and not in the new constructor. Update skips a hero when CreateCharacter returns null, and a slot marked up front would claim a hero the player never received. So the flag is set inside the non-null branch, after the lock is copied. The price is that the collection is blank between construction and Update for callers of the new form. I accept that, because the heroes do not exist before then either, and the constructor's comment says when the marks appear.

To find the slot I need the hero's position, so the foreach in Update becomes an indexed loop that reads objectData from the array first. Order and the rest of the body stay the same. When no slots were given, which covers the one-argument constructor and the parameterless one, the slot field is null and Update leaves the collection alone.

Take two heroes with slots 4 and -1, assuming the collection has more than five slots and both heroes are created. Today the only option is to pass the two heroes, and every slot from 0 up to the last gets flag 1. With the new constructor every slot first gets a fresh entry, then Update sets slot 4 to 1 and ignores the -1, so slot 4 is the only one marked. If CreateCharacter returns null for the first hero, slot 4 stays unmarked as well.

A slot that is negative or at least MaxHeroCollectionData simply marks nothing, which gives callers a natural way to say that a hero has no entry. A length mismatch is different: it means the two arrays do not describe the same heroes, so the constructor throws an ArgumentException before it touches the collection. Two heroes sharing a slot are harmless, since the flag is just set to 1 twice. One assumption still has to be checked: a new fcHeroCollectionInfo probably starts out uncollected, which the explicit assignment of 1 in the present loop suggests.

A test should pin down that the one-argument form still leaves every slot at 1 straight after construction, even for an empty array. For the new form it should check that nothing is marked before Update, that only the slots of created heroes are marked after it, that -1 and MaxHeroCollectionData are ignored, and that arrays of lengths 2 and 1 raise the exception with the previous collection intact.

@@ -1,6 +1,7 @@
 /*
  * Loads the player's full hero list. SetData unpacks hero_count hero records. Alternatively, the
- * constructor takes a prepared array and also resets the hero collection. Update creates each hero
+ * constructor takes a prepared array and also resets the hero collection, marking either every slot
+ * or, when the caller names a slot per hero, only those of created heroes. Update creates each hero
  * through fcPlayerInfo.CreateCharacter and copies its equipment, state flags, awakening skill and
  * lock onto it.
  */
@@ -10,6 +11,8 @@
 class fcGM_Net_GetHeroListAck : fcGameMessage
 {
 	fcCharacterObjectData[] _characterList;
+	// Collection slot of each hero in _characterList, or null when Update must not mark any.
+	int[] _collectionSlots;
 
 	// Use this for initialization
 	public fcGM_Net_GetHeroListAck()
@@ -26,11 +29,37 @@
 		_characterList = characterList;
   
         // 캐릭터 도감데이터 생성.
+        ResetCollection(true);
+	}
+
+	/// <summary>
+	/// Replaces every hero collection slot with a fresh, unmarked entry. Update then marks
+	/// collectionSlots[n] as collected once characterList[n] has been created. A slot outside
+	/// the collection, such as -1, stands for a hero without a collection entry.
+	/// </summary>
+	public fcGM_Net_GetHeroListAck(fcCharacterObjectData[] characterList, int[] collectionSlots)
+	{
+		if (collectionSlots.Length != characterList.Length)
+		{
+			throw new System.ArgumentException("One collection slot per hero is required.", "collectionSlots");
+		}
+
+		_characterList = characterList;
+		_collectionSlots = collectionSlots;
+
+		ResetCollection(false);
+	}
+
+	static void ResetCollection(bool collected)
+	{
         for (int i = 0; i < (int)DataMaxCount.MaxHeroCollectionData; i++)
         {
             fcSingleton<fcPlayerInfo>.Instance.p_HeroCollection[i] = new fcHeroCollectionInfo();
 
-            fcSingleton<fcPlayerInfo>.Instance.p_HeroCollection[i].m_collectionFlag = 1;
+            if (collected)
+            {
+                fcSingleton<fcPlayerInfo>.Instance.p_HeroCollection[i].m_collectionFlag = 1;
+            }
         }
 	}
 
@@ -53,8 +82,9 @@
 
 	public override bool Update()
 	{
-		foreach(fcCharacterObjectData objectData in _characterList)
+		for (int i = 0; i < _characterList.Length; i++)
 		{
+			fcCharacterObjectData objectData = _characterList[i];
 			fcCharacterObject characterObject = fcSingleton<fcPlayerInfo>.Instance.CreateCharacter(objectData);
             // A hero for which CreateCharacter returns null is skipped.
             if (characterObject != null)
@@ -77,6 +107,16 @@
 
                 characterObject.p_CharacterData.m_AwakeningSkill = objectData.m_AwakeningSkill;
                 characterObject.p_CharacterData.m_bLock = objectData.m_bLock;
+
+                // Marked only here, so a skipped hero never counts as collected.
+                if (_collectionSlots != null)
+                {
+                    int slot = _collectionSlots[i];
+                    if (slot >= 0 && slot < (int)DataMaxCount.MaxHeroCollectionData)
+                    {
+                        fcSingleton<fcPlayerInfo>.Instance.p_HeroCollection[slot].m_collectionFlag = 1;
+                    }
+                }
             }
             
 		}
